The selection markers on a character icon only match the slot's state right after someone asks for a refresh. Code that changes the state and forgets that call leaves the old marker on screen, and nothing corrects it later. Let an icon be set up in the Inspector to keep its markers in step with the slot on its own, showing a changed state without an explicit refresh. Hiding all markers must still work on such an icon: they stay hidden until the state next changes or a refresh is requested. Icons that do not opt in must behave as they do today.

The markers are a projection of `charaIconSlot.selectIconState`, but the projection is only computed when `UpdateVisual` runs. `Start` runs it once, and after that the header comment makes it the duty of whoever changes the state to call it again. Nothing here notices that the state has moved on, so one missed call leaves a marker that contradicts the slot until some later refresh happens to fix it.

Take a slot that is `Sale` when `Start` runs. The sale group is active and the others are off. Some code then sets the state to `Material` and does not call `UpdateVisual`. Under the present lines the sale group stays active and the material group stays off for as long as nobody refreshes. With the new option ticked, `LateUpdate` finds `Material` against a remembered `Sale`, calls `UpdateVisual`, and the material group replaces the sale group. With the option unticked, the result is the same as today.

The cleanest cure in principle would be for the slot to announce its changes, but that means altering `CharacterIconSlot` and relying on every write going through one point, which I would have to check first. Watching the state from this side needs only the value that `UpdateVisual` already reads. I choose `LateUpdate` over `Update` because it comes after all `Update` calls, so a state set during `Update` shows in the same frame. A state set in another component's `LateUpdate` may show one frame later, depending on script order, which is acceptable for a marker.

The option, `followSlotState`, is a serialized bool that defaults to false. Existing prefabs and scenes have no value stored for it, so they load with it off and keep the manual contract. I know that `CharacterIconSlot` holds a `SelectIcon` and calls `UpdateVisual` on it without arguments, and that call keeps working. On an icon with the option ticked, such a call also records the state, so the next `LateUpdate` sees no difference and does no second pass.

Simply calling `UpdateVisual` every frame would be shorter, but it would break `ResetSelectIconActive`. That method hides the groups while leaving the slot's state alone, so an unconditional refresh would bring the marker back in the same frame or the next. I therefore remember the state last dealt with in `appliedState` and act only when the slot differs from it. That also avoids pointless `SetActive` calls on icons that are not changing.

The reset has to record the state as well, and this is the easy part to miss. Suppose the markers show `Sale`, then the state becomes `Material` and `ResetSelectIconActive` is called before `LateUpdate`. If the remembered value stayed `Sale`, `LateUpdate` would see a change and show the material group, undoing the hide. Recording `Material` in the reset keeps everything hidden. A later move to `EvolutionBase` then shows that marker. Writing `Material` again is no change, so the markers stay hidden until someone calls `UpdateVisual`, which always applies the current state.

In `UpdateVisual` I read the state once into `appliedState` and compare all four groups against that. Today each group reads the slot for itself. Reading once guarantees that the value remembered is exactly the value displayed, which the comparison in `LateUpdate` depends on. Each group is still active only for its own state, and a state matching none of them still hides all four. Both public methods record the state whether or not the option is ticked, so ticking it in the Inspector during play starts from a correct baseline and catches up with any change missed before.

A missing slot stays harmless: `LateUpdate` returns early, just as the two public methods skip their work. While the component is disabled or its object is inactive, Unity does not run `LateUpdate`, so changes made then are picked up once it is active again. The cost for an icon that has not opted in is one bool check per frame. The field's type is the nested `SelectIconsState` that the comparisons already use, which is probably a plain enum, so `!=` on it is safe. The header comment must also stop saying that callers always have to refresh.

A play mode test should pin down four things. With the option off, changing the state alone leaves the old marker in place after a frame. With it on, the new marker appears after a frame. With it on, a state change followed by a reset in the same frame leaves all groups hidden over several frames. After that, a different state shows its marker, and an explicit `UpdateVisual` on an unchanged state also brings the marker back.

@@ -1,8 +1,9 @@
 /*
  * Shows at most one of four selection-marker groups, picked by the selectIconState of a
  * CharacterIconSlot. If no slot is assigned, Awake takes one from this GameObject, and Start
- * applies the state once. After changing the slot's state, callers call UpdateVisual, or call
- * ResetSelectIconActive to hide all markers.
+ * applies the state once. After changing the slot's state, callers call UpdateVisual, unless
+ * followSlotState is ticked: then LateUpdate picks up each change by itself. In either mode
+ * ResetSelectIconActive hides all markers.
  */
 using UnityEngine;
 
@@ -17,7 +18,16 @@
     [SerializeField] private Transform selectEvolutionBaseIcons;
     [SerializeField] private Transform selectMaterialIcons;
     [SerializeField] private Transform selectCompositionBaseIcons;
+    /// <summary>
+    /// When ticked, a changed slot state is shown without anyone calling UpdateVisual.
+    /// </summary>
+    [SerializeField] private bool followSlotState = false;
     #endregion
+
+    /// <summary>
+    /// Slot state at the last UpdateVisual or ResetSelectIconActive; LateUpdate compares with it.
+    /// </summary>
+    private CharacterIconSlot.SelectIconsState appliedState;
 
     /// <summary>
     /// Runs before Start, so the fallback lookup is done by the time Start calls UpdateVisual.
@@ -30,12 +40,29 @@
     private void Start() {
         UpdateVisual();
     }
+    /// <summary>
+    /// Does nothing unless followSlotState is ticked. Runs after every Update, so a state set
+    /// there shows in the same frame. Refreshes only on a change, so that markers hidden by
+    /// ResetSelectIconActive are not brought back at once.
+    /// </summary>
+    private void LateUpdate() {
+        if (!followSlotState || charaIconSlot == null) {
+            return;
+        }
+        if (charaIconSlot.selectIconState != appliedState) {
+            UpdateVisual();
+        }
+    }
 
     /// <summary>
     /// 選択中アイコンを全てActiveをfalseにします
+    /// With followSlotState ticked they stay hidden until the slot's state next changes or
+    /// UpdateVisual is called.
     /// </summary>
     public void ResetSelectIconActive() {
         if (charaIconSlot != null) {
+            // A state set just before this call must not show the markers again in LateUpdate.
+            appliedState = charaIconSlot.selectIconState;
             if (selectSaleIcons != null) {
                 selectSaleIcons.gameObject.SetActive(false);
             }
@@ -56,24 +83,26 @@
     /// </summary>
     public void UpdateVisual() {
         if (charaIconSlot != null) {
+            // Read once, so the state remembered is exactly the state shown.
+            appliedState = charaIconSlot.selectIconState;
             if (selectSaleIcons != null) {
                 selectSaleIcons.gameObject.SetActive(
-                    (charaIconSlot.selectIconState == CharacterIconSlot.SelectIconsState.Sale) ? true : false
+                    (appliedState == CharacterIconSlot.SelectIconsState.Sale) ? true : false
                 );
             }
             if (selectEvolutionBaseIcons != null) {
                 selectEvolutionBaseIcons.gameObject.SetActive(
-                    (charaIconSlot.selectIconState == CharacterIconSlot.SelectIconsState.EvolutionBase) ? true : false
+                    (appliedState == CharacterIconSlot.SelectIconsState.EvolutionBase) ? true : false
                 );
             }
             if (selectMaterialIcons != null) {
                 selectMaterialIcons.gameObject.SetActive(
-                    (charaIconSlot.selectIconState == CharacterIconSlot.SelectIconsState.Material) ? true : false
+                    (appliedState == CharacterIconSlot.SelectIconsState.Material) ? true : false
                 );
             }
             if (selectCompositionBaseIcons != null) {
                 selectCompositionBaseIcons.gameObject.SetActive(
-                    (charaIconSlot.selectIconState == CharacterIconSlot.SelectIconsState.CompositionBase) ? true : false
+                    (appliedState == CharacterIconSlot.SelectIconsState.CompositionBase) ? true : false
                 );
             }
         }
